Quest 2501 only half respects flag 1654. Visiting the father mid-quest with the flag on gives the news that 致致 is gone and fails the quest. Handing in the medicine in the same state still has him say she is saved, sets flag 4609 and finishes the quest. The offer ignores the flag too, so a quest can be accepted that is already lost. The story should hold at all three stages: no offer once she is gone, and a late delivery ends in the same failure as a mid-quest visit. With the flag off, nothing should change.

Flag 1654 carries a definite meaning in this quest. In RunQuest, when it is on, the father says 致致……已經離開了……, the player apologises, and the coroutine calls GameTalk.FailQuest(2501). So once the flag is on, the girl is dead and the quest is lost. That is the only stage whose logic looks at the flag, though, and the other two carry on as if she were alive.

ReportQuest is the worse case. After the player says 這是玉露梨華膏。 it goes straight to the father's thanks, which say 致致這下有救了, then sets flag 4609, then calls GameTalk.FinishQuest(2501). Nothing there asks about 1654. Take a player who has the medicine but arrives after the flag has gone on. On the present lines the father rejoices, 4609 goes on and the quest finishes. The same player entering through RunQuest would hear that she has died and get a failed quest. The outcome depends on which stage happens to run, not on the state of the story.

GiveQuest has the milder form of the same fault. It opens the talk and then tests only flag 4604 before the opening exchange. As the header comment describes, acceptance adds the quest and sets 4608. With 1654 already on, a player can therefore take a quest that RunQuest will fail on the next visit, and the father asks for a cure for a child who is already gone. That is a contradiction in the script as well as a trap for the player.

It is possible that whatever starts these coroutines already keeps some of these cases from happening, and that still has to be checked. I would not lean on it. RunQuest tests the flag itself, which suggests this class is expected to decide what the flag means, and a condition that ends the quest in one stage belongs in the other two. If a caller does filter some cases, the extra tests simply never fire.

For the late delivery I want exactly the ending RunQuest has, so I move that exchange into a private coroutine, FailForLoss, which plays the lines and then calls FailQuest. RunQuest and ReportQuest both yield on it. Copying the seven messages into ReportQuest would be quicker, but then two copies of the same scene could drift apart. Starting RunQuest from inside ReportQuest is no better, since it opens and closes the talk on its own account and would do so a second time inside a talk that is already open.

The offer needs something smaller. The later lines of the scene thank the player for having tried to help, which makes no sense for someone who never took the quest, and FailQuest must not be called for a quest that was never added. So the first three messages, the news and the silence after it, go into their own coroutine, TellLoss. GiveQuest plays only that, closes the talk and stops with yield break. FailForLoss begins with the same piece, so RunQuest still shows its seven messages in the same order before failing the quest. A player who has never met the father hears the name 致致 without introduction, which is abrupt, but I prefer reusing the existing words to writing new script for this case.

In ReportQuest I keep the player's opening line ahead of the test. The player holds out the medicine, and only then does the father answer, which suits a delivery that comes too late. The thanks, the 4609 flag, the closing remark and FinishQuest all move under the else branch. Leaving 4609 unset on the failing path matters: it is set only beside the thanks for the cure, so it probably tells other scenes that the medicine arrived in time. What becomes of the medicine itself when the quest fails is not settled by these lines, and is worth a look in the game.

Worked through with values: with 1654 on and ReportQuest running, the present lines give the offer of the medicine, the thanks, 4609 on and FinishQuest(2501). The new ones give the offer of the medicine, the news and apology, no change to 4609, and FailQuest(2501). With 1654 off, both give the thanks, then 4609, then the player's modest reply, then FinishQuest, in that order.

For GiveQuest with 1654 on and 4604 off, the present code enters the opening exchange and goes on towards the offer. The new code plays the three messages of TellLoss and ends, so the quest is not added and neither 4604 nor 4608 is touched. With 1654 off the new block is skipped and the 4604 test runs just as before. The early exit has to call GameTalk.StartTalk(false) itself, because the talk is opened at the top of the coroutine and would otherwise stay open after it stops.

A test should pin down each stage with 1654 on and off. With it on, the offer must add nothing and must close the talk, while the visit and the delivery must each call FailQuest once and never FinishQuest, with 4609 left alone. With it off, the delivery must still set 4609 and finish the quest. The header comment sums up all three stages, so it has to say that each one now checks the flag.

@@ -1,8 +1,10 @@
 /*
- * Runs the three stages of quest 2501. GiveQuest plays an opening exchange only while flag 4604 is
+ * Runs the three stages of quest 2501. Flag 1654 means that 致致 is gone, and every stage checks
+ * it. When it is on, GiveQuest tells the news and makes no offer, and RunQuest and ReportQuest
+ * both fail the quest. When it is off, GiveQuest plays an opening exchange only while flag 4604 is
  * off, always plays two lines before the menu, and on acceptance adds the quest and sets flag
- * 4608; a refusal sets 4604 instead. RunQuest fails the quest when flag 1654 is on and otherwise
- * repeats a reminder. ReportQuest sets flag 4609 and finishes the quest.
+ * 4608; a refusal sets 4604 instead. RunQuest then repeats a reminder, and ReportQuest sets flag
+ * 4609 and finishes the quest.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 	public IEnumerator GiveQuest()
 	{
 		GameTalk.StartTalk(true);
+		// With flag 1654 on the quest is already lost, so the news is told and no offer is made.
+		if (GameTalk.GetFlag(1654))
+		{
+			yield return StartCoroutine(TellLoss());
+			GameTalk.StartTalk(false);
+			yield break;
+		}
 		if (GameTalk.GetFlag(4604) == false)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1310, "小哥，請你讓讓好吧？你擋著我的光線了。"));
@@ -55,6 +64,25 @@
 		yield return null;
 	}
 
+	// The news alone, which also fits a player who never accepted the quest.
+	private IEnumerator TellLoss()
+	{
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(1310, "小哥……"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(1310, "致致……已經離開了……"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "………………"));
+	}
+
+	// The full exchange for an accepted quest, ending in its failure.
+	private IEnumerator FailForLoss()
+	{
+		yield return StartCoroutine(TellLoss());
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "對不起，是我辦事不力……"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(1310, "不……你一個陌生人願意幫我，我已經很感謝了。"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(1310, "反正，我離見到致致與她娘的時候也不遠了……"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "………………"));
+		GameTalk.FailQuest(2501);
+	}
+
 	public IEnumerator RunQuest()
 	{
 		GameTalk.StartTalk(true);
@@ -62,14 +90,7 @@
 		// of the reminder being shown.
 		if (GameTalk.GetFlag(1654))
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1310, "小哥……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1310, "致致……已經離開了……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "………………"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "對不起，是我辦事不力……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1310, "不……你一個陌生人願意幫我，我已經很感謝了。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1310, "反正，我離見到致致與她娘的時候也不遠了……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "………………"));
-			GameTalk.FailQuest(2501);
+			yield return StartCoroutine(FailForLoss());
 		}
 		else
 		{
@@ -85,11 +106,20 @@
 	{
 		GameTalk.StartTalk(true);
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這是玉露梨華膏。"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1310, "小哥，多謝你幫我找藥，致致這下有救了！拜託您一定要收下這些禮物！"));
-		// Flag 4609 is set between the two messages, before FinishQuest is reached.
-		GameTalk.FlagON(4609);
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "呵，不用客氣～小妹妹的傷能好就行了。"));
-		GameTalk.FinishQuest(2501);
+		// With flag 1654 on the medicine comes too late: the quest is failed and flag 4609 is not
+		// set.
+		if (GameTalk.GetFlag(1654))
+		{
+			yield return StartCoroutine(FailForLoss());
+		}
+		else
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1310, "小哥，多謝你幫我找藥，致致這下有救了！拜託您一定要收下這些禮物！"));
+			// Flag 4609 is set between the two messages, before FinishQuest is reached.
+			GameTalk.FlagON(4609);
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "呵，不用客氣～小妹妹的傷能好就行了。"));
+			GameTalk.FinishQuest(2501);
+		}
 		GameTalk.StartTalk(false);
 		yield return null;
 	}
